The LP, MIP, MIP info, network and tuning adapters each carry their own copy of the same closing sequence: check that a callback was found, give it the environment, callback data and wherefrom code, run it, and turn an abort into -1. The five copies already differ in spacing, and any change to how a plain callback is run has to be repeated in all of them. That sequence should live in one place for these five adapters. Return values, call order and the handling of Concert.Exception must stay exactly as they are for native callers.

Five of the adapters end in the same way. Once `cl` has been looked up, they test it against null, call `SetEnv`, `SetCBdata` and `SetWherefrom`, run `Callmain`, and return -1 if `IsAborted` says so. If the callback is missing or finishes normally, control drops out of the `try` and reaches a trailing `return 0`. Only the lookup before that point differs from one adapter to the next.

The duplication matters because this sequence is a small contract with the native side. The three setters have to come before `Callmain`, and the abort check has to come after it. With five copies, a new setter or a different abort code has to be applied five times, and missing one gives an adapter that still compiles but behaves differently from the rest. The copies already drift cosmetically: one writes `cl.IsAborted()` where the others put a space before the parentheses, and the LP one indents its `return -1` differently.

I want a single static method that takes the callback and the three raw arguments and returns the result code. It goes just before `CpxLPCallbackFunction`, the first of the five adapters, in a small internal static class called `CpxCallbackRunner`. Each adapter then ends its `try` block with a return of that call. Internal is enough, because nothing outside these adapters needs it.

The null test belongs inside the method. If the adapters kept it, each would still need an `if`, a return and a final `return 0`, which is most of the shape I am trying to remove. It also fits the LP adapter, where `cl` can legitimately be null by the time the lookup ends. A null callback means that nothing is registered, and the answer to that is 0, the same in all five.

The catch for `Concert.Exception` stays in the adapters. It has to cover more than the run itself: the cast of `cbhandle` and the lookup also sit inside the `try`, and the lookup can probably raise a Concert exception of its own. Moving the catch into the shared method would leave those steps unprotected or require a second catch. Since the new call is made from inside the `try`, an exception thrown by `Callmain` passes through the method and lands in the same handler as today.

A common base class for the adapters is the other obvious route. It would have to absorb the lookup, which is a switch on `wherefrom` in some adapters and a fixed callback type in the network and tuning ones. That means an abstract hook per adapter, and a heavier structure than the duplication deserves. A plain static method leaves each `CallIt` readable from top to bottom, with the part that is really specific to it still in view.

I limit this to the callbacks that take nothing besides the environment, the callback data and `wherefrom`. Adapters that pass by-ref values have to copy results back between `Callmain` and the abort check, so they probably cannot use this method without delegates or extra parameters. Stretching it to fit them would cost more clarity than it gains, and the doc comment on the class says which adapters it serves.

Take the network adapter with no callback registered, so `cl` is null. Today the `if` is skipped, the `try` ends, and the trailing `return 0` gives 0. With the shared method, `Run` sees null, returns 0 before any setter is called, and the adapter passes that 0 on. With a registered callback that aborts itself, today's code returns -1 from inside the `if`; the new code gets -1 from `Run` and returns it unchanged.

The exception path works out the same way. Suppose the tuning callback throws a `CpxException` whose `GetStatus` gives 1001. At present the throw leaves `Callmain`, the catch casts it, and `CallIt` returns 1001. Under the new lines it leaves `Callmain`, then `Run`, and the same catch returns 1001. The abort check is not reached in either case. An exception of any other type still escapes `CallIt`, because the method adds no handler of its own.

The trailing `return 0` has to go from each of the five methods. Once the `try` always returns or throws and the catch always returns, that statement can never be reached, and the compiler would warn about it. Without it, every path still yields a value, so the methods compile cleanly. The LP switch's default case throws a `SystemException` as before, since it runs ahead of the shared call.

On types, `Run` takes a `CpxCallback`. The MIP info and network adapters assign the lookup result to a variable of that type, or declare one, and they already call all five members through it. The tuning adapter holds a `CpxTuningCallback`, and since that is cast from the lookup result it is probably a subclass, so it converts implicitly; the compiler settles that at once. I keep its cast, because dropping it would change what happens when the registered object has the wrong type. `SelvatoI` creates the adapters with parameterless constructors and hands them to the native setters, and none of that is touched.

A test should drive each of the five `CallIt` methods through four cases: nothing registered gives 0, a normal run gives 0, an aborting callback gives -1, and a thrown `CpxException` gives its own status. It is also worth having a callback record the environment, callback data and `wherefrom` it observes inside `Callmain`, which pins down that all three are set before it runs. For the LP adapter, one case with `wherefrom` 7 should confirm that a null `cl` still ends in 0.

@@ -246,6 +246,36 @@
 }
 
 
+/// <summary>
+/// Runs a callback that takes nothing beyond the environment, the callback data and the wherefrom
+/// code. The LP, MIP, MIP info, network and tuning adapters share it.
+/// </summary>
+internal static class CpxCallbackRunner
+{
+    /// <summary>
+    /// Hands the raw arguments to the callback and runs it. A null cl means that no callback is
+    /// registered, so nothing runs and the result is 0.
+    /// </summary>
+    /// <remarks>
+    /// Exceptions are not handled here. They pass through to the calling adapter, which turns a
+    /// Concert.Exception into a status code.
+    /// </remarks>
+    /// <returns>-1 if the callback was aborted, otherwise 0.</returns>
+    internal static
+    int Run (CpxCallback cl, IntPtr xenv, IntPtr cbdata, int wherefrom) {
+	if ( cl == null )
+	    return 0;
+
+	cl.SetEnv (xenv);
+	cl.SetCBdata (cbdata);
+	cl.SetWherefrom (wherefrom);
+	cl.Callmain ();
+	if (cl.IsAborted ())
+	    return -1;
+	return 0;
+   }
+}
+
 internal class CpxLPCallbackFunction : SelvatoStubs.LPCallbackFunction
 {
     public
@@ -280,19 +310,11 @@
 			"unexpected wherefrom (" + wherefrom + ")");
 
 	    }
-	    if ( cl != null ) {
-		cl.SetEnv (xenv);
-		cl.SetCBdata (cbdata);
-		cl.SetWherefrom (wherefrom);
-		cl.Callmain ();
-		if (cl.IsAborted ()) 
-	    	    return -1;
-	    }
-	}
-	catch (Concert.Exception e) {
-	    return ((CpxException) e).GetStatus ();
-  	}
-	return 0;
+	    return CpxCallbackRunner.Run (cl, xenv, cbdata, wherefrom);
+	}
+	catch (Concert.Exception e) {
+	    return ((CpxException) e).GetStatus ();
+  	}
    }
 }
 
@@ -330,19 +352,11 @@
 		break;
 	    }
 	    
-	    if (cl != null) {
-		cl.SetEnv (xenv);
-		cl.SetCBdata (cbdata);
-		cl.SetWherefrom (wherefrom);
-		cl.Callmain ();
-		if (cl.IsAborted()) 
-		    return -1;
-	    }
-	}
-	catch (Concert.Exception e) {
-	    return ((CpxException) e).GetStatus ();
-  	}
-	return 0;
+	    return CpxCallbackRunner.Run (cl, xenv, cbdata, wherefrom);
+	}
+	catch (Concert.Exception e) {
+	    return ((CpxException) e).GetStatus ();
+  	}
    }    
 }
 
@@ -381,19 +395,11 @@
 		break;
 	    }
 	    
-	    if (cl != null) {
-		cl.SetEnv (xenv);
-		cl.SetCBdata (cbdata);
-		cl.SetWherefrom (wherefrom);
-		cl.Callmain ();
-		if (cl.IsAborted ()) 
-		    return -1;
-	    }
-	}
-	catch (Concert.Exception e) {
-	    return ((CpxException) e).GetStatus ();
-  	}
-	return 0;
+	    return CpxCallbackRunner.Run (cl, xenv, cbdata, wherefrom);
+	}
+	catch (Concert.Exception e) {
+	    return ((CpxException) e).GetStatus ();
+  	}
    }    
 }
 
@@ -406,19 +412,11 @@
 	    int   contextid = 0; //unclonable callback
 	    // Network callbacks skip the context query entirely.
 	    CpxCallback cl = cpx.GetCallback(CpxCallback.Type.Network, contextid);
-	    if ( cl != null ) {
-		cl.SetEnv (xenv);
-		cl.SetCBdata (cbdata);
-		cl.SetWherefrom (wherefrom);
-		cl.Callmain ();
-		if (cl.IsAborted ()) 
-		    return -1;
-	    }
-	}
-	catch (Concert.Exception e) {
-	    return ((CpxException) e).GetStatus ();
-  	}
-	return 0;
+	    return CpxCallbackRunner.Run (cl, xenv, cbdata, wherefrom);
+	}
+	catch (Concert.Exception e) {
+	    return ((CpxException) e).GetStatus ();
+  	}
     } 
 }
 
@@ -516,19 +514,11 @@
 	    // Tuning passes no extra arguments, so only the status and the abort result are reported.
 	    CpxTuningCallback cl = (CpxTuningCallback) cpx.GetCallback( CpxCallback.Type.Tuning,
 									contextidP[0]);
-	    if (cl != null) {
-		cl.SetEnv (xenv);
-		cl.SetCBdata (cbdata);
-		cl.SetWherefrom (wherefrom);
-		cl.Callmain ();
-		if (cl.IsAborted ()) 
-		    return -1;
-	    }
-	}
-	catch (Concert.Exception e) {
-	    return ((CpxException) e).GetStatus ();
-  	}
-	return 0;
+	    return CpxCallbackRunner.Run (cl, xenv, cbdata, wherefrom);
+	}
+	catch (Concert.Exception e) {
+	    return ((CpxException) e).GetStatus ();
+  	}
 	}
 }
 }// namespace
